The menu tests only spot-check a few known rows: one menu in the full list, the names of the main menus, one submenu under parent 1 and one Save button. Nothing checks that what a user is given hangs together: that every main menu, submenu and button names a menu that exists in the full list, and that every main menu's submenus carry that main menu as parent. The per-user menu replies are also never checked for Success, the unknown-user case tries a single id, and an unknown parent is never asked for. These gaps should be covered so a broken seed or query is caught.

Today Menus_of_the_seeded_user reads GetAllMenus, GetMenu_BasedOnUser, GetSubMenu_BasedOnUser for iParent 1 and GetButton_BasedOnUser for user 1. Only the first reply has its Status checked. The other three go straight to DataJson. If one of them answered Failure, the test would fail with a confusing message about a null array or a missing element instead of saying the route failed. Adding an explicit Success check on main, sub and buttons is a small sharpening. It makes the test state what it expects.

The bigger gap is consistency. The test proves that submenus under parent 1 all have iParent 1, but the other main menus are never walked. It also never checks that the ids the per-user routes return exist in GetAllMenus. A seed row in the rights tables that points at a deleted menu, or a join in the per-user query that picks up the wrong column, would pass every current assertion as long as "Masters", "Transactions", "Reports", "Dashboard", "Fixed Asset" and the Save button on menu 5 still come back.

So I want one more test that treats the full menu list as the reference. It collects the iId of every row from GetAllMenus. For each main menu of user 1 it asserts that the iId is in that list. It then asks GetSubMenu_BasedOnUser with that iId as iParent and asserts that every row carries that parent and has a known iId. Last, it asserts that every button's iMenuId is a known menu. Driving the submenu calls from the main-menu reply, rather than hard-coding parents 1 to 4, keeps the test true to whatever the seed holds and picks up a new main menu automatically.

There is one edge case. A main menu such as "Dashboard" probably has no submenus. The unknown-user test shows how these routes behave when nothing matches: they answer Failure with the message "No Data", not an empty list. The submenu route probably does the same for a main menu without children. The loop therefore accepts Failure only with the message "No Data" and skips that menu. Any other reply must be Success with consistent rows. Without this branch the test would wrongly fail on a leaf main menu. The branch is narrow, so a real error message still fails.

For the reference list I use a plain List from Select(...).ToList() rather than a hash set. The lists are small, and the file already uses Assert.Contains on an IEnumerable, though with a predicate rather than an item. I also avoid any ambiguity between xunit's set overloads.

The unknown-user test hard-codes iUser -5 in three route strings. A negative id is an easy case, but the more realistic one is a positive id past the seeded users. I turn the Fact into a Theory over -5 and 99999 and build the routes by interpolation. The -5 case keeps exactly the check it has today. The comment above the loop says "A negative user id matches no user", which becomes false once a positive id runs through it, so I reword it to cover both. As an example: today one of the requests is GetMenu_BasedOnUser?iUser=-5, expecting ("Failure", "No Data"). After the change, that same request still runs with the same expectation, and GetMenu_BasedOnUser?iUser=99999 runs as well with the same expectation.

The other missing negative case is a known user with an unknown parent. GetSubMenu_BasedOnUser?iUser=1&iParent=-5 should match nothing, and given how the routes answer empty results it should reply ("Failure", "No Data"). This pins the behaviour from the other side of the unknown-user test. The user exists and has menus, yet a parent that no menu has must not return a list of them. That would happen if the route ignored iParent, and nothing today would catch it.

The header comment describes what the file checks, so I extend it to mention the consistency check against the full menu list and the unknown-parent case. The login test and the helper stay as they are, and no existing assertion is loosened or dropped. Some assertions are only repeated inside the new test as part of its broader walk.

Concretely, for user 1 and main menu iId 1 the new test requests GetSubMenu_BasedOnUser?iUser=1&iParent=1. It expects Success and rows that all have iParent 1 and iIds present in GetAllMenus, where menu 14 sits under parent 1 according to the existing check. For a leaf main menu it expects ("Failure", "No Data") and moves on. The button check turns the single Save-on-menu-5 probe into a rule that holds for every button row.

@@ -1,7 +1,8 @@
 /*
  * Logs in through the UserLogin route and reads the menu routes for the seeded users. It checks
  * user ids and names, and the Failure replies for a wrong password, a login sent in the URL and an
- * unknown user.
+ * unknown user. It also checks that a user's menus, submenus and buttons only name menus from the
+ * full menu list, and that an unknown parent has no submenus.
  */
 using Xunit;
 
@@ -51,28 +52,75 @@
         Assert.Contains(all.DataJson.AsArray(), m => (int)m["iId"] == 14 && (int)m["iParent"] == 1);
 
         var main = await Api.Get("Assets/GetMenu_BasedOnUser?iUser=1");
+        Assert.Equal("Success", main.Status);
         // Assert.Equal compares the sequences in order, so the order of the main menus is part of
         // the check.
         Assert.Equal(new[] { "Masters", "Transactions", "Reports", "Dashboard" }, main.DataJson.AsArray().Select(m => (string)m["sName"]));
 
         var sub = await Api.Get("Assets/GetSubMenu_BasedOnUser?iUser=1&iParent=1");
+        Assert.Equal("Success", sub.Status);
         Assert.Contains(sub.DataJson.AsArray(), m => (string)m["sName"] == "Fixed Asset");
         // Every submenu returned for iParent 1 must carry that parent.
         Assert.All(sub.DataJson.AsArray(), m => Assert.Equal(1, (int)m["iParent"]));
 
         var buttons = await Api.Get("Assets/GetButton_BasedOnUser?iUser=1");
+        Assert.Equal("Success", buttons.Status);
         Assert.Contains(buttons.DataJson.AsArray(), b => (int)b["iMenuId"] == 5 && (string)b["sName"] == "Save");
     }
 
     [Fact]
-    public async Task An_unknown_user_has_no_menus()
+    public async Task Menus_of_the_seeded_user_are_all_in_the_full_menu_list()
     {
-        // A negative user id matches no user, and each menu route answers No Data rather than an
-        // empty list.
-        foreach (var route in new[] { "GetMenu_BasedOnUser?iUser=-5", "GetSubMenu_BasedOnUser?iUser=-5&iParent=1", "GetButton_BasedOnUser?iUser=-5" })
+        var all = await Api.Get("Assets/GetAllMenus");
+        Assert.Equal("Success", all.Status);
+        var known = all.DataJson.AsArray().Select(m => (int)m["iId"]).ToList();
+
+        var main = await Api.Get("Assets/GetMenu_BasedOnUser?iUser=1");
+        Assert.Equal("Success", main.Status);
+        foreach (var menu in main.DataJson.AsArray())
+        {
+            int iParent = (int)menu["iId"];
+            Assert.Contains(iParent, known);
+
+            // A main menu without submenus answers No Data, as an unknown user does.
+            var sub = await Api.Get($"Assets/GetSubMenu_BasedOnUser?iUser=1&iParent={iParent}");
+            if (sub.Status == "Failure")
+            {
+                Assert.Equal("No Data", sub.Message);
+                continue;
+            }
+            Assert.Equal("Success", sub.Status);
+            Assert.All(sub.DataJson.AsArray(), m =>
+            {
+                Assert.Equal(iParent, (int)m["iParent"]);
+                Assert.Contains((int)m["iId"], known);
+            });
+        }
+
+        var buttons = await Api.Get("Assets/GetButton_BasedOnUser?iUser=1");
+        Assert.Equal("Success", buttons.Status);
+        Assert.All(buttons.DataJson.AsArray(), b => Assert.Contains((int)b["iMenuId"], known));
+    }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(99999)]
+    public async Task An_unknown_user_has_no_menus(int iUser)
+    {
+        // A user id that is negative or past the seeded users matches no user, and each menu route
+        // answers No Data rather than an empty list.
+        foreach (var route in new[] { $"GetMenu_BasedOnUser?iUser={iUser}", $"GetSubMenu_BasedOnUser?iUser={iUser}&iParent=1", $"GetButton_BasedOnUser?iUser={iUser}" })
         {
             var r = await Api.Get("Assets/" + route);
             Assert.Equal(("Failure", "No Data"), (r.Status, r.Message));
         }
     }
+
+    [Fact]
+    public async Task An_unknown_parent_has_no_submenus()
+    {
+        // The seeded user exists, but no menu has this id, so its submenu list is No Data.
+        var r = await Api.Get("Assets/GetSubMenu_BasedOnUser?iUser=1&iParent=-5");
+        Assert.Equal(("Failure", "No Data"), (r.Status, r.Message));
+    }
 }
